The Information class spells out its default dial-defined value separately in each constructor, so the two can drift apart, and its Content property takes a long branch to express one small rule. Make both simpler, with no difference for callers or for stored data.

Both Information constructors assign DialDefined = 1 on their own. The comment on the parameterless one says this value matches a filter used by lookups, and I know that the lookup over m_Infos keeps only entries with DialDefined == 1. If someone changed the default in one constructor and missed the other, objects built from a string would probably drop out of such searches, or wrongly stay in. The Content getter is a smaller matter: an if/else with braces on both sides, only to say that null comes back as null and anything else comes back trimmed.

I let the string constructor chain to the parameterless one, so the default is written once, and the body keeps only what is special to it: ID = -1 and the raw assignment to m_Content. Chaining the other way would be worse, because the parameterless constructor would then have to put ID back to 0. The getter becomes a single conditional expression, and the setter goes on one line to match it. I also extend the comment on the parameterless constructor, since its default now serves both.

It is tempting to trim in the constructor and drop the trim from the getter, but I leave that alone. The class is serializable, so the raw field value can end up in saved data, and data that already holds padded text would then read back untrimmed. For the same reason m_Content keeps its name. The setter still calls Trim on whatever it gets, so assigning null still throws NullReferenceException.

For new Information("  abc ") both the present and the new lines give ID -1, DialDefined 1 and Content "abc". For a null string both give ID -1, DialDefined 1 and Content null. The parameterless constructor still leaves ID at 0. A test should pin down those three cases, plus the exception when null is assigned to Content.

@@ -132,21 +132,8 @@
         /// </summary>
         public string Content
         {
-            get
-            {
-                if (m_Content == null)
-                {
-                    return m_Content;
-                }
-                else
-                {
-                    return m_Content.Trim();
-                } 
-            }
-            set
-            {
-                m_Content = value.Trim();
-            }
+            get { return m_Content == null ? null : m_Content.Trim(); }
+            set { m_Content = value.Trim(); }
         }
         public double NumericContent { get; set; }
         public int InformationTypeID { get; set; }
@@ -155,7 +142,8 @@
 
         /// <summary>
         /// DialDefined defaults to 1, which matches the filter used by the lookups in
-        /// LUMsearchApplication. ID stays at its default 0 here.
+        /// LUMsearchApplication; the string constructor takes that default from here. ID stays at
+        /// its default 0 here.
         /// </summary>
         public Information()
         {
@@ -167,10 +155,10 @@
         /// ID to -1.
         /// </summary>
         public Information(string content)
+            : this()
         {
             ID = -1;
             m_Content = content;
-            DialDefined = 1;
         }
     };
 
